CostItemExchange decides which currency to deduct from the list left behind by the most recent ownGoodsList call, not from the row it is given. If that call was for a different row, gold can be taken where an item was due, or the deduction can stop halfway with an exception. Charging a row should depend only on that row, whatever was queried before. The same habit of parking working values in class fields runs through the new-collect, turntable, server-box and exchange-goods conversions. These should stop sharing state too, with their results unchanged.

CostItemExchange takes a row, walks its Cost_list, and for each position asks m_owngoodsList for the type at the same index. That list is not part of the row. It is a field that ownGoodsList overwrites on every call, so the amount comes from one place and the currency from another. The two agree only when the last ownGoodsList call happens to be for the same row or for one with the same cost types at the same positions.

The cause is storage, not arithmetic. ownGoodsList copies the type straight out of the cost, as (int)objectType, and puts it in the entry it adds to the field. CostItemExchange then reads back a value it already has in its own argument. The detour buys nothing and brings in an ordering rule, which the comments describe but nothing enforces.

Take a first row that costs 30 gold, type 2, and a second row that costs three of item 501, with some type other than 1 or 2. Calling ownGoodsList on the first and CostItemExchange on the second finds type 2 at index 0 and runs MoneyChange(-3). The player loses three gold and keeps the items. When the type comes from the row itself, the same sequence runs AddItem(501, -3) and leaves the gold alone.

Length mismatches are worse in a different way. If the stored list has one gold entry and the charged row costs 30 gold plus two of item 501, the first pass deducts the gold and the second indexes past the end of the list and throws. The player is left half charged. Reading each cost from the row makes both deductions, because the loop bound and the data then come from the same list. With no earlier ownGoodsList call at all, the field is null and a row with any cost throws at once; that case simply works afterwards.

This order of calls is not far-fetched. The exchange goes through an asynchronous request, and a UI probably queries owned counts whenever it refreshes or the player selects another row, while the deduction probably waits for the reply. I still have to check how the exchange screen orders these calls, but the data class should not be correct only when its callers are lucky.

One alternative is to keep the field and have CostItemExchange call ownGoodsList itself first. That removes the mismatch, but it looks up balances and item counts only to recover a type the cost already carries, and it keeps the mutable field. Another is to add a parameter for the owned list, which changes a public signature and lets a caller pass the wrong list again. Using the row alone is smaller and leaves no wrong way to call it.

I keep the numeric comparisons with 1 and 2 in the charging branch. ownGoodsList compares with ObjectDiamond and ObjectGold by name, and those members probably have exactly these values, but the enum is defined elsewhere. Since the type is the same integer cast as before, keeping the numbers guarantees that every call which works today deducts the same thing. Aligning the two styles can wait until the enum values are confirmed.

The same pattern of working values held in fields appears in the conversions, so I treat it in the same pass. OnNewCollectActiveData fills m_actNewCollectStruct, m_goodObj_Struct and m_costObj_Struct for every entry, and does it in two nearly identical loops. GetExchangeList, GetServerOpenBox and OnTurnTableData each have scratch fields of their own. None of these produces a wrong result at present, but each is a value that outlives the method using it, which is how the owned list came to be relied on.

For the new-collect data, both server lists have the same element type, so one method can build a row from one entry: the first good becomes the only Good_list item, and every cost element goes into Cost_list. The shop id and the two counts stay outside that shared step, because only the second loop sets them today. A prop entry must keep 0 in those three fields, and moving the assignments into the common part would quietly change that.

Costs, exchanged goods and the server-box reward are all GoodsInfo, and the present code maps id, num and type to an ObjectInfo in the same way each time. One small conversion covers them. The single good of an exchange entry is still copied field by field, since the present lines never state the element type of goods_list and I prefer not to rest a signature on a guess. The turntable reads from differently named jackpot members, so it only trades its field for a local.

Some behaviour needs to hold through the rewrite. The client lists are still assigned before their loops run, so an entry with an empty goods_list throws from the same indexing as now and leaves the list equally partial. GetExchangeList still returns a fresh list each time, and ownGoodsList does too. The turntable list is still a new object on each response.

Public names and signatures do not move. The second-anniversary award board reads GetServerOpenBox after ServerOpenBox, and it keeps getting an ObjectInfo with the same three values. The fields that go away are private, so nothing outside the class can refer to them. The summaries of ownGoodsList and CostItemExchange, along with the opening description, state the ordering rule, and that becomes false, so they have to change as well.

A test should pin the charging first. Query owned goods for a gold row, charge an item row, and assert that only the item stock moves. Then charge a two-cost row after querying a one-cost row and assert that both deductions happen, and charge a row with no query at all. The ordinary sequence, same row queried and then charged, should give one diamond, gold or item change per cost, each negative and in Cost_list order.

For the conversions, a response with one prop entry and one regular entry is enough. The prop row should have its good, all its costs and zeros for shopId, remindexchangeNum and totalchangeNum, while the regular row should carry the server's three numbers. It is also worth asserting that the two rows do not share a Cost_list, because separate lists per row are what the present loops guarantee and what the shared step has to preserve.

@@ -7,7 +7,8 @@
  * flag drops repeat calls until the response handler clears it, and the handler stores the server
  * result in a field and reports a status. A matching getter (GetDrawAward, GetServerOpenBox,
  * GetExchangeList) converts that stored result, so it should be read only after a Successful
- * callback, and ownGoodsList must run before CostItemExchange, which reuses the list it builds.
+ * callback. ownGoodsList and CostItemExchange each work only from the row they are given, so
+ * neither depends on the other having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,40 +59,24 @@
     /// </summary>
     private NewCollectActiveInfo m_newCollectActiveInfo;
     /// <summary>
-    /// Scratch values rebuilt for each server entry in OnNewCollectActiveData; NewCollectInfo is a
-    /// struct, so each Add stores a copy, and each iteration gets its own new Good_list and
-    /// Cost_list.
-    /// </summary>
-    private NewCollectInfo m_actNewCollectStruct;
-    private GameDefine.ObjectInfo m_goodObj_Struct;
-    private GameDefine.ObjectInfo m_costObj_Struct;
-    /// <summary>
     /// Client-side conversions of the server's exchange_prop_info_list and exchange_info_list,
     /// rebuilt on each new-collect response and returned by GetNewCollectPropList and
     /// GetNewCollectInfoList.
     /// </summary>
     private List<NewCollectInfo> m_client_exchange_Prop_List;
     private List<NewCollectInfo> m_client_exchange_info_List;
-    private List<NewCollectActiveInfo.ExchangeInfo> m_server_exchange_Prop_List;
-    private List<NewCollectActiveInfo.ExchangeInfo> m_server_exchange_info_List;
     /// <summary>
     /// Goods granted by the last successful new-collect exchange; cleared and refilled in
     /// OnNewCollectExchange and converted by GetExchangeList. Starts as an empty list, never null.
     /// </summary>
     private List<GoodsInfo> m_exchange_goods_list = new List<GoodsInfo>();
 
-	/// <summary>
-	/// 限时转盘
-	/// </summary>
-	private TurntableInfo m_TurntableStruct;
 	/// <summary>
 	/// Turntable section of the last activity response, read by OnTurnTableData.
 	/// </summary>
 	private TurntableActiveInfo m_TurntableInfo;
     //存储转到的物品
 	private List<TurntableInfo> m_turnTableObjectList;
-    //开启服务器的物品
-    private GameDefine.ObjectInfo m_ServerOpenStruct;
     /// <summary>
     /// Reward from the last OnServerOpenBox with status 0, converted by GetServerOpenBox.
     /// </summary>
@@ -124,14 +109,6 @@
     /// </summary>
     bool m_isGetNewCollectExchange = false;
     Callback m_CurNewCollectExchangeBack;
-    GameDefine.ObjectInfo m_successExchangeObject;
-    List<GameDefine.ObjectInfo> m_successExchangeList;
-    /// <summary>
-    /// List built by the last ownGoodsList call; CostItemExchange indexes it in step with
-    /// Cost_list.
-    /// </summary>
-    List<GoodsInfo> m_owngoodsList;
-    GoodsInfo m_ownGoodStruct;
 
     /// <summary>
     /// Values follow declaration order 0 to 4. OnCollectActiveData casts server_package_id straight
@@ -267,57 +244,54 @@
     void OnNewCollectActiveData()
     {
         m_client_exchange_Prop_List = new List<NewCollectInfo>();
-        m_server_exchange_Prop_List = new List<NewCollectActiveInfo.ExchangeInfo>();
-        m_server_exchange_Prop_List = m_newCollectActiveInfo.exchange_prop_info_list;
-        for (int i = 0; i < m_server_exchange_Prop_List.Count; i++)
-        {
-            m_actNewCollectStruct = new NewCollectInfo();
-            m_actNewCollectStruct.Good_list = new List<GameDefine.ObjectInfo>();
-            m_actNewCollectStruct.Cost_list = new List<GameDefine.ObjectInfo>();
-            m_goodObj_Struct = new GameDefine.ObjectInfo();
-            m_goodObj_Struct.objectId = m_server_exchange_Prop_List[i].goods_list[0].id;
-            m_goodObj_Struct.objectNum = m_server_exchange_Prop_List[i].goods_list[0].num;
-            m_goodObj_Struct.objectType = (GameDefine.EN_ObjectType)m_server_exchange_Prop_List[i].goods_list[0].type;
-            m_actNewCollectStruct.Good_list.Add(m_goodObj_Struct);
-            for (int j = 0; j < m_server_exchange_Prop_List[i].cost_element_list.Count; j++)
-            {
-                m_costObj_Struct = new GameDefine.ObjectInfo();
-                m_costObj_Struct.objectId = m_server_exchange_Prop_List[i].cost_element_list[j].id;
-                m_costObj_Struct.objectNum = m_server_exchange_Prop_List[i].cost_element_list[j].num;
-                m_costObj_Struct.objectType = (GameDefine.EN_ObjectType)m_server_exchange_Prop_List[i].cost_element_list[j].type;
-                m_actNewCollectStruct.Cost_list.Add(m_costObj_Struct);
-            }
-            m_client_exchange_Prop_List.Add(m_actNewCollectStruct);
+        List<NewCollectActiveInfo.ExchangeInfo> serverPropList = m_newCollectActiveInfo.exchange_prop_info_list;
+        for (int i = 0; i < serverPropList.Count; i++)
+        {
+            m_client_exchange_Prop_List.Add(ConvertExchangeInfo(serverPropList[i]));
         }
         m_client_exchange_info_List = new List<NewCollectInfo>();
-        m_server_exchange_info_List = new List<NewCollectActiveInfo.ExchangeInfo>();
-        m_server_exchange_info_List = m_newCollectActiveInfo.exchange_info_list;
-        for (int i = 0; i < m_server_exchange_info_List.Count; i++)
-        {
-            {
-                m_actNewCollectStruct = new NewCollectInfo();
-                m_actNewCollectStruct.Good_list = new List<GameDefine.ObjectInfo>();
-                m_actNewCollectStruct.Cost_list = new List<GameDefine.ObjectInfo>();
-                m_actNewCollectStruct.shopId = m_server_exchange_info_List[i].id;//激活该条兑换（ShopId）
-                m_actNewCollectStruct.remindexchangeNum = m_server_exchange_info_List[i].rest_exchange_num;//该条兑换剩余兑换次数（RemindexchangeNum）
-                m_actNewCollectStruct.totalchangeNum = m_server_exchange_info_List[i].total_exchange_num;//兑换总共的次数（totalchangeNum）
-                m_goodObj_Struct = new GameDefine.ObjectInfo();
-                m_goodObj_Struct.objectId = m_server_exchange_info_List[i].goods_list[0].id;
-                m_goodObj_Struct.objectNum = m_server_exchange_info_List[i].goods_list[0].num;
-                m_goodObj_Struct.objectType = (GameDefine.EN_ObjectType)m_server_exchange_info_List[i].goods_list[0].type;
-                m_actNewCollectStruct.Good_list.Add(m_goodObj_Struct);//兑换获得的物品（Good）
-                List<GoodsInfo> _CostInfolist = m_server_exchange_info_List[i].cost_element_list;
-                for (int j = 0; j < _CostInfolist.Count; j++)
-                {
-                    m_costObj_Struct = new GameDefine.ObjectInfo();
-                    m_costObj_Struct.objectId = _CostInfolist[j].id;
-                    m_costObj_Struct.objectNum = _CostInfolist[j].num;
-                    m_costObj_Struct.objectType = (GameDefine.EN_ObjectType)_CostInfolist[j].type;
-                    m_actNewCollectStruct.Cost_list.Add(m_costObj_Struct);//兑换所图案（Cost_list）
-                }
-            }
-            m_client_exchange_info_List.Add(m_actNewCollectStruct);
-        }
+        List<NewCollectActiveInfo.ExchangeInfo> serverInfoList = m_newCollectActiveInfo.exchange_info_list;
+        for (int i = 0; i < serverInfoList.Count; i++)
+        {
+            NewCollectInfo structExchange = ConvertExchangeInfo(serverInfoList[i]);
+            structExchange.shopId = serverInfoList[i].id;//激活该条兑换（ShopId）
+            structExchange.remindexchangeNum = serverInfoList[i].rest_exchange_num;//该条兑换剩余兑换次数（RemindexchangeNum）
+            structExchange.totalchangeNum = serverInfoList[i].total_exchange_num;//兑换总共的次数（totalchangeNum）
+            m_client_exchange_info_List.Add(structExchange);
+        }
+    }
+    /// <summary>
+    /// Builds the part of a row that both server lists share: the first good and every cost, in
+    /// lists of its own. shopId and the two exchange counts stay 0 here, because only
+    /// exchange_info_list entries fill them.
+    /// </summary>
+    NewCollectInfo ConvertExchangeInfo(NewCollectActiveInfo.ExchangeInfo _exchangeInfo)
+    {
+        NewCollectInfo structExchange = new NewCollectInfo();
+        structExchange.Good_list = new List<GameDefine.ObjectInfo>();
+        structExchange.Cost_list = new List<GameDefine.ObjectInfo>();
+        GameDefine.ObjectInfo goodInfo = new GameDefine.ObjectInfo();
+        goodInfo.objectId = _exchangeInfo.goods_list[0].id;
+        goodInfo.objectNum = _exchangeInfo.goods_list[0].num;
+        goodInfo.objectType = (GameDefine.EN_ObjectType)_exchangeInfo.goods_list[0].type;
+        structExchange.Good_list.Add(goodInfo);//兑换获得的物品（Good）
+        List<GoodsInfo> costInfoList = _exchangeInfo.cost_element_list;
+        for (int i = 0; i < costInfoList.Count; i++)
+        {
+            structExchange.Cost_list.Add(GoodsToObjectInfo(costInfoList[i]));//兑换所图案（Cost_list）
+        }
+        return structExchange;
+    }
+    /// <summary>
+    /// Converts one server goods entry into the client ObjectInfo with the same id, count and type.
+    /// </summary>
+    GameDefine.ObjectInfo GoodsToObjectInfo(GoodsInfo _goodsInfo)
+    {
+        GameDefine.ObjectInfo objInfo = new GameDefine.ObjectInfo();
+        objInfo.objectId = _goodsInfo.id;
+        objInfo.objectNum = _goodsInfo.num;
+        objInfo.objectType = (GameDefine.EN_ObjectType)_goodsInfo.type;
+        return objInfo;
     }
     /// <summary>
     /// Both getters return the lists held here, which are replaced on each new-collect response and
@@ -393,15 +367,15 @@
        m_turnTableObjectList.Clear();
         for (int i = 0; i < m_TurntableInfo.jockpots.Count; i++)
         {
-            m_TurntableStruct = new TurntableInfo();
+            TurntableInfo structGrid = new TurntableInfo();
             JackpotGoodsInfo infos = m_TurntableInfo.jockpots[i];
-            m_TurntableStruct.gridId = infos.grid_id;
-            m_TurntableStruct.objectInfo.objectId = infos.goods_id;
-            m_TurntableStruct.objectInfo.objectNum = infos.goods_num;
-            m_TurntableStruct.objectInfo.objectType = (GameDefine.EN_ObjectType)infos.goods_type;
-            m_TurntableStruct.goodName = infos.goods_name;
-            m_TurntableStruct.goodPic_Id = infos.pic_id;
-            m_turnTableObjectList.Add(m_TurntableStruct);
+            structGrid.gridId = infos.grid_id;
+            structGrid.objectInfo.objectId = infos.goods_id;
+            structGrid.objectInfo.objectNum = infos.goods_num;
+            structGrid.objectInfo.objectType = (GameDefine.EN_ObjectType)infos.goods_type;
+            structGrid.goodName = infos.goods_name;
+            structGrid.goodPic_Id = infos.pic_id;
+            m_turnTableObjectList.Add(structGrid);
         }
     }
     /// <summary>
@@ -454,75 +428,83 @@
         
         // Converts the reward stored by the last successful OnServerOpenBox into an ObjectInfo;
         // read it only after ServerOpenBox reported Successful.
-        m_ServerOpenStruct = new GameDefine.ObjectInfo();
-        m_ServerOpenStruct.objectId = m_ServerRewardGoodsInfo.id;
-        m_ServerOpenStruct.objectNum = m_ServerRewardGoodsInfo.num;
-        m_ServerOpenStruct.objectType = (GameDefine.EN_ObjectType)m_ServerRewardGoodsInfo.type;
-        return m_ServerOpenStruct;
+        return GoodsToObjectInfo(m_ServerRewardGoodsInfo);
 	}
     /// <summary>
     /// Returns a new list on each call, converted from m_exchange_goods_list; it is empty until a
     /// new-collect exchange succeeds.
     /// </summary>
     public List<GameDefine.ObjectInfo> GetExchangeList() {
-        m_successExchangeList = new List<GameDefine.ObjectInfo>();
+        List<GameDefine.ObjectInfo> exchangeList = new List<GameDefine.ObjectInfo>();
         for (int i = 0; i < m_exchange_goods_list.Count; i++) {
-            m_successExchangeObject = new GameDefine.ObjectInfo();
-            m_successExchangeObject.objectId = m_exchange_goods_list[i].id;
-            m_successExchangeObject.objectNum = m_exchange_goods_list[i].num;
-            m_successExchangeObject.objectType = (GameDefine.EN_ObjectType)m_exchange_goods_list[i].type;
-            m_successExchangeList.Add(m_successExchangeObject);
-        }
-        return m_successExchangeList;
+            exchangeList.Add(GoodsToObjectInfo(m_exchange_goods_list[i]));
+        }
+        return exchangeList;
     }
     /// <summary>
     /// For each cost of the row, reports how many the player owns: diamonds and gold come from
     /// PlayerDataManager cast to int, and any other type from the item count by id. The result
-    /// keeps Cost_list order and is also stored in m_owngoodsList for CostItemExchange. Example: a
-    /// cost in gold with 250 gold owned gives an entry with the gold type and num 250.
+    /// is a new list on each call, in Cost_list order, and is not kept here. Example: a cost in
+    /// gold with 250 gold owned gives an entry with the gold type and num 250.
     /// </summary>
     public List<GoodsInfo> ownGoodsList(NewCollectInfo _infoStruct) {
-        m_owngoodsList = new List<GoodsInfo>();
+        List<GoodsInfo> ownedList = new List<GoodsInfo>();
         for (int i = 0; i < _infoStruct.Cost_list.Count; i++) {
-            m_ownGoodStruct = new GoodsInfo();
-            m_ownGoodStruct.id = _infoStruct.Cost_list[i].objectId;
-            m_ownGoodStruct.type = (int)_infoStruct.Cost_list[i].objectType;
-            if (_infoStruct.Cost_list[i].objectType == GameDefine.EN_ObjectType.ObjectDiamond)
-            {
-                m_ownGoodStruct.num = (int)PlayerDataManager.GetInstance().Diamonds;
-            }
-            else if (_infoStruct.Cost_list[i].objectType == GameDefine.EN_ObjectType.ObjectGold)
-            {
-                m_ownGoodStruct.num = (int)PlayerDataManager.GetInstance().GoldMoney;
-            }
-            else
-            {
-                m_ownGoodStruct.num =  ItemManager.instance.getItemNumById(_infoStruct.Cost_list[i].objectId);
-            }
-            m_owngoodsList.Add(m_ownGoodStruct);
-        }
-        return m_owngoodsList;
-    }
-    /// <summary>
-    /// Deducts each cost locally, indexing m_owngoodsList in step with Cost_list, so call
-    /// ownGoodsList with the same row first; otherwise the list is null or shorter and indexing
-    /// throws. Type 1 is taken from diamonds, type 2 through MoneyChange and any other type from
-    /// the item stock; a cost of 30 becomes a change of -30.
+            ownedList.Add(CreateOwnedGoods(_infoStruct.Cost_list[i]));
+        }
+        return ownedList;
+    }
+    /// <summary>
+    /// Builds the owned-goods entry for one cost: the id and type of the cost, with the player's
+    /// current amount of it as num.
+    /// </summary>
+    GoodsInfo CreateOwnedGoods(GameDefine.ObjectInfo _costInfo)
+    {
+        GoodsInfo ownedGoods = new GoodsInfo();
+        ownedGoods.id = _costInfo.objectId;
+        ownedGoods.type = (int)_costInfo.objectType;
+        if (_costInfo.objectType == GameDefine.EN_ObjectType.ObjectDiamond)
+        {
+            ownedGoods.num = (int)PlayerDataManager.GetInstance().Diamonds;
+        }
+        else if (_costInfo.objectType == GameDefine.EN_ObjectType.ObjectGold)
+        {
+            ownedGoods.num = (int)PlayerDataManager.GetInstance().GoldMoney;
+        }
+        else
+        {
+            ownedGoods.num = ItemManager.instance.getItemNumById(_costInfo.objectId);
+        }
+        return ownedGoods;
+    }
+    /// <summary>
+    /// Deducts every cost of the row locally, in Cost_list order. Type and amount both come from
+    /// the row itself, so the result does not depend on any earlier ownGoodsList call.
     /// </summary>
     public void CostItemExchange(NewCollectInfo _infoStruct) {
         for (int i = 0; i < _infoStruct.Cost_list.Count; i++) {
-            if (m_owngoodsList[i].type == 1)
-            {
-                PlayerDataManager.GetInstance().DiamondsChange(-(int)_infoStruct.Cost_list[i].objectNum);
-            }
-            else if (m_owngoodsList[i].type == 2)
-            {
-                PlayerDataManager.GetInstance().MoneyChange(-(int)_infoStruct.Cost_list[i].objectNum);
-            }
-            else
-            {
-                ItemManager.instance.AddItem(_infoStruct.Cost_list[i].objectId, -(int)_infoStruct.Cost_list[i].objectNum);
-            }
+            DeductCost(_infoStruct.Cost_list[i]);
+        }
+    }
+    /// <summary>
+    /// Deducts one cost. Type 1 is taken from diamonds, type 2 through MoneyChange and any other
+    /// type from the item stock; a cost of 30 becomes a change of -30.
+    /// </summary>
+    void DeductCost(GameDefine.ObjectInfo _costInfo)
+    {
+        int costType = (int)_costInfo.objectType;
+        int changeNum = -(int)_costInfo.objectNum;
+        if (costType == 1)
+        {
+            PlayerDataManager.GetInstance().DiamondsChange(changeNum);
+        }
+        else if (costType == 2)
+        {
+            PlayerDataManager.GetInstance().MoneyChange(changeNum);
+        }
+        else
+        {
+            ItemManager.instance.AddItem(_costInfo.objectId, changeNum);
         }
     }
     /// <summary>
